When the gacha item table is reloaded and one record has a null or repeated ID, the load throws partway. By then the old table is already gone, so only the records before the bad one can be found, and lookups for all the others return null.

A load should take effect completely or not at all. If it fails, the table that was in place before must keep answering lookups, which on a first load means an empty one. The exception for a null or repeated ID should keep its type, but say which record is at fault so that the data can be corrected.

Initialize empties m_Data first and then fills that same dictionary one record at a time. Add throws on a null key or on a key it already holds, and nothing in the method catches that. The exception leaves the method with m_Data holding whatever had been added so far. The old contents cannot come back, because Clear ran before the first record was read.

Suppose the table holds g1, g2 and g3, and a reload brings the list g1, g2, g2, g3. Today Clear empties the dictionary, g1 and g2 go in, and the third record makes Add throw. From then on GetData("g3") returns null, although g3 was there before the reload and is also in the new list. With the new lines the third record still throws, but m_Data has not been touched, so GetData("g3") returns the same record as before the reload.

The null matters because callers do not expect it. The probability screen code reads m_sCategory and m_Item straight off the result of GetData, so a record lost this way turns into a null reference far from the load that caused it. Whoever looks into that failure sees a missing gacha entry, not a repeated ID somewhere earlier in the list.

The cause is that the live table doubles as the work area, so I fill a local dictionary and assign it to m_Data only after the loop has finished. That covers more than bad IDs: anything that throws while a record is being read, or while the node's Count is taken, also leaves m_Data alone. I replace the dictionary inside the object and not the object itself, because the master data list holds a reference to m_Instance and a new instance would leave that reference pointing at the old one.

I considered skipping the bad record and carrying on, or letting the later one win through the indexer. Both would hide a mistake in the data. With two records under one ID there is no way to tell which set of weights is meant, and picking one silently could change what a gacha hands out. Throwing is already how this load reports such a record, so I keep that and only stop it from doing damage.

The error itself can be more useful. A null ID gives an exception that says nothing about where in the list the record sits. I check both cases just before adding and throw with the zero-based record index, plus the ID when it is a repeat. For the list above the message reads: gacha_common_item: record 2 repeats the ID "g2". The types stay as they are, ArgumentNullException for null and ArgumentException for a repeat, so a handler that catches by type still works. The parameter name on the null case becomes m_sID, and the message texts are new. Anything that compares those texts would notice, which is unlikely but still has to be checked.

One consequence deserves to be stated plainly. On a first load there is no earlier table, so a failure now leaves m_Data empty, where today the records ahead of the bad one would be found. I think that is right: a table that is silently cut short is harder to notice than one that is absent, and the exception goes up to the caller either way. A successful load gives the same contents as today, and an empty list still results in an empty table. The old and new dictionaries exist side by side during a reload, which should be a small cost for a table of settings.

A test should load a good list, then a list with a repeated ID, and check that the second load throws ArgumentException naming the index, and that every ID from the first list still resolves to its first record. The same pair with a null ID should give ArgumentNullException. A third case should load two good lists in turn and check that an ID found only in the first one returns null afterwards, so that a successful load still replaces the table and does not merge into it.

@@ -2,7 +2,8 @@
  * Loads the gacha item settings from a JSON array into an ID-keyed dictionary and looks them up
  * through the static m_Instance. Each record holds a relation string, a category string and a list
  * of item IDs, each with an integer weight. The list is built in DataInit from the nested
- * item_id_table list.
+ * item_id_table list. A load replaces the whole table or, when it throws, leaves the table that
+ * was there before. A null or repeated record ID makes it throw.
  */
 using System.Collections.Generic;
 using System;
@@ -46,14 +47,17 @@
     
     public override void Initialize( JsonNode i_JsonNode )
     {
-      m_Data.Clear();
+      // Filled apart from m_Data, so that a load which throws leaves the current table as it was.
+      Dictionary<string, DGachaCommonItemData> table = new Dictionary<string, DGachaCommonItemData>();
       int len = i_JsonNode.Count;
       for( int i = 0 ; i < len ; i++ )
       {
         DGachaCommonItemData d = DataInit( i_JsonNode[i] );
-        // A repeated or null ID makes Add throw and stops the load at that record.
-        m_Data.Add( d.m_sID , d );
+        // A repeated or null ID throws here and stops the load at that record.
+        AddRecord( table , d , i );
       }
+      // Every record is in, so the new table takes the place of the old one.
+      m_Data = table;
     }
 
     // Init
@@ -86,6 +90,24 @@
         return wk;
     }
 
+    /// <summary>
+    /// Adds one record to a table that is being loaded. A null or repeated ID throws, and the
+    /// message gives the zero-based position of the record in the list.
+    /// </summary>
+    private static void AddRecord( Dictionary<string, DGachaCommonItemData> i_Table , DGachaCommonItemData i_Data , int i_Index )
+    {
+      string id = i_Data.m_sID;
+      if( id == null )
+      {
+        throw new ArgumentNullException( "m_sID" , "gacha_common_item: record " + i_Index + " has no ID." );
+      }
+      if( i_Table.ContainsKey( id ) )
+      {
+        throw new ArgumentException( "gacha_common_item: record " + i_Index + " repeats the ID \"" + id + "\"." );
+      }
+      i_Table.Add( id , i_Data );
+    }
+
     // インスタンス化
     public static DGachaCommonItemData GetData( string i_ID )
     {
@@ -93,7 +115,8 @@
 
       DGachaCommonItemData wk;
       m_Instance.m_Data.TryGetValue( i_ID , out wk );
-      // Returns null for an ID that is not in the table.
+      // Returns null for an ID that is not in the table. The table is always the last one that
+      // loaded completely, and it is empty until a load has succeeded.
       return wk;
     }
 
